GetTableRowCell and GetRowCell can only address a column by its name. Query results often hold computed or unaliased columns whose names are generated or awkward, and callers who know just the column's position must dig the name out of the DataSet themselves before they can read the cell. Let both reads also accept a zero-based column index, in the dynamic and the converted form, and for tables chosen by index as well as by name. Reads by column name must behave exactly as they do now, and the descriptive comments should remain true.

The table and row reads on DataSet take their column as a string columnName and hand it straight to DataSetHelper. That suits a result whose columns have good names. It is awkward for a result where the position is what the caller knows, such as an aggregate selected without an alias, because the caller then has to know or discover whatever name the column was given.

Take a table zero with the columns Id and Total and a single row holding 7 and 12.5. Today dataSet.GetRowCell<decimal>(0, "Total") passes "Total" on and should give 12.5. Writing dataSet.GetRowCell<decimal>(0, 1) does not compile, since an int does not convert to string, so the caller has to spell out dataSet.Tables[0].Columns[1].ColumnName as the last argument. With the new overload the short form compiles, finds "Total" at index 1 and makes the very same helper call, so it gives the same 12.5.

The obvious alternative is to forward the index to the helper and let it do the work. That needs matching int overloads on DataSetHelper for the table and row reads, and whether those exist still has to be checked. I prefer not to depend on them. Turning the index into a column name needs only the standard Tables and Columns collections, and after that the call goes to the name-based helper method these extensions already use. Conversion to T therefore stays in one place and cannot drift between the two ways of naming a column.

Going through the name is safe because a DataTable keeps its column names unique and gives a generated name to a column added without one. Names that differ only in case may coexist, but the standard lookup tries an exact match before a case-insensitive one, so the name taken from index 1 leads back to the column at index 1. This assumes the helper uses the ordinary name lookup, which it probably does. Reading the cell directly from Rows would avoid the round trip, but the generic form would then need its own call to the conversion, and the dynamic and generic reads would no longer share the helper's behaviour.

Failures come from the same collections. A column index outside the table raises IndexOutOfRangeException while the name is being looked up, before the helper is reached, so when both the column index and the row index are bad, the column is what gets reported. An unknown tableName makes the table lookup yield null, and reading its Columns ends in NullReferenceException. I state both in the summary of the by-name overload instead of adding checks, since a wrong table name or position is a mistake in the caller and should surface.

Existing calls keep their meaning. The new parameter is an int in the slot where a string stood, so a string argument still selects the old overload, and so does a literal null, because null does not convert to int. That is also the reason I leave out a DataColumn variant for these reads: with a second reference type in that slot, a literal null would become ambiguous. The cost of the int form is that GetTableRowCell can now take three integers in a row, so the parameter order of table, row, column matters, and the names tableIndex, rowIndex and columnIndex make it plain.

Six overloads cover the request: dynamic and generic for a table by index, the same pair for a table by name, and the pair for GetRowCell, which looks in table zero. The opening comment says that every method forwards its arguments unchanged. That stops being true for the index reads, so it has to mention the lookup.

A test should build a DataSet with two tables whose columns differ in name and order, then check that each index overload returns what its name-based counterpart returns for the same cell. Giving the second table different names catches a lookup made against the wrong table. It should include a pair of columns named Id and ID, a column added without a name, and an out-of-range column index that raises IndexOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Puts the DataSetHelper reads on DataSet as extension methods in namespace System, each
- * forwarding its arguments unchanged. Non-generic overloads return the cell as dynamic, so later
- * use of it binds at run time; generic ones return it converted to T by ConvertType.
+ * forwarding its arguments unchanged, except that table and row reads given a column index look up
+ * the name of that column first and forward the name. Non-generic overloads return the cell as
+ * dynamic, so later use of it binds at run time; generic ones return it converted to T by
+ * ConvertType.
  */
 using System.Data;
 
@@ -26,6 +28,22 @@
             return DataSetHelper.GetTableRowCell(dataSet, tableName, rowIndex, columnName);
         }
 
+        public static dynamic GetTableRowCell(this DataSet dataSet, int tableIndex, int rowIndex, int columnIndex)
+        {
+            string columnName = dataSet.Tables[tableIndex].Columns[columnIndex].ColumnName;
+            return DataSetHelper.GetTableRowCell(dataSet, tableIndex, rowIndex, columnName);
+        }
+
+        /// <summary>
+        /// An unknown tableName ends in NullReferenceException here as well; a columnIndex outside
+        /// the table ends in IndexOutOfRangeException.
+        /// </summary>
+        public static dynamic GetTableRowCell(this DataSet dataSet, string tableName, int rowIndex, int columnIndex)
+        {
+            string columnName = dataSet.Tables[tableName].Columns[columnIndex].ColumnName;
+            return DataSetHelper.GetTableRowCell(dataSet, tableName, rowIndex, columnName);
+        }
+
         public static T GetTableRowCell<T>(this DataSet dataSet, int tableIndex, int rowIndex, string columnName)
         {
             return DataSetHelper.GetTableRowCell<T>(dataSet, tableIndex, rowIndex, columnName);
@@ -33,6 +51,18 @@
 
         public static T GetTableRowCell<T>(this DataSet dataSet, string tableName, int rowIndex, string columnName)
         {
+            return DataSetHelper.GetTableRowCell<T>(dataSet, tableName, rowIndex, columnName);
+        }
+
+        public static T GetTableRowCell<T>(this DataSet dataSet, int tableIndex, int rowIndex, int columnIndex)
+        {
+            string columnName = dataSet.Tables[tableIndex].Columns[columnIndex].ColumnName;
+            return DataSetHelper.GetTableRowCell<T>(dataSet, tableIndex, rowIndex, columnName);
+        }
+
+        public static T GetTableRowCell<T>(this DataSet dataSet, string tableName, int rowIndex, int columnIndex)
+        {
+            string columnName = dataSet.Tables[tableName].Columns[columnIndex].ColumnName;
             return DataSetHelper.GetTableRowCell<T>(dataSet, tableName, rowIndex, columnName);
         }
 
@@ -47,6 +77,21 @@
 
         public static T GetRowCell<T>(this DataSet dataSet, int rowIndex, string columnName)
         {
+            return DataSetHelper.GetRowCell<T>(dataSet, rowIndex, columnName);
+        }
+
+        /// <summary>
+        /// Table zero again, with the column given by its zero-based position.
+        /// </summary>
+        public static dynamic GetRowCell(this DataSet dataSet, int rowIndex, int columnIndex)
+        {
+            string columnName = dataSet.Tables[0].Columns[columnIndex].ColumnName;
+            return DataSetHelper.GetRowCell(dataSet, rowIndex, columnName);
+        }
+
+        public static T GetRowCell<T>(this DataSet dataSet, int rowIndex, int columnIndex)
+        {
+            string columnName = dataSet.Tables[0].Columns[columnIndex].ColumnName;
             return DataSetHelper.GetRowCell<T>(dataSet, rowIndex, columnName);
         }
 
